When a page offers several video links, the selection dialog knows nothing of what the user chose before. Someone who always wants the same type has to find it again for every video. The dialog should open with the type accepted last time already highlighted, for freshly extracted links and for links stored on a trailer alike, for as long as the program runs. If that type is not offered, the list should open as it does today. Because a highlighted entry is then only a suggestion, cancelling the dialog must leave the current link and its name untouched, and must not count as a choice.

The choice of a link happens in two places: once after a page is downloaded and its links are extracted, and once in StartFromTrailerLinks, when the trailer already holds links. Both fill frm.lstLinks, show the dialog if there is more than one item, select index 0 if there is exactly one, and then copy the selected item into LinkCatched while keeping the name. Neither looks at any earlier choice, and neither leaves a trace of the one just made.

On the stored-links path the gap is plain. The items are added one at a time and nothing sets a selection before ShowDialog, so the list opens with no highlighted row. On the download path the list is bound through DataSource, which probably highlights the first row by itself. In both cases the starting row is unrelated to what the user wants, and a person with a fixed preference repeats the same search for each video.

What I need to remember is the type as the user sees it. Both lists use "Type" as DisplayMember, so the visible text is the natural key. The Link value is no use, since it differs for every video. Ext is too coarse, because two entries of different quality can share an extension, and highlighting the wrong one of those is worse than highlighting nothing.

I read that text through GetItemText on the list and not from the Type member directly. It gives exactly the string that is displayed, whatever the member's own type is, and it works for bound and unbound items. The comparison is then text against text, obtained the same way when storing and when searching, so the two sides cannot drift apart.

The remembered text has to outlive one extractor. GoogleBehavior creates its extractor with new GoogleLinkExtractor(), and there is probably more than one behaviour object over the life of the program, so an instance field could lose the choice between two videos. A static field solves that with no change to the constructor or to any caller. I keep it in memory only. Writing it to the settings would bring in a stored value that nobody has asked for, and the wish only covers the running program.

Because both paths need the same new steps, I put the whole selection into one private method, PickLink, which takes the filled form. The alternative is to add the search and the remembering to both copies, but those blocks already differ only in indentation and comments, and a rule about what counts as a choice is exactly the sort of thing that ends up right in one copy and wrong in the other. How the list is filled stays with each caller, since one binds an array and the other adds items.

Cancelling needs care. Today the code after ShowDialog looks only at SelectedItem and IsDisposed, not at frm.Canceled. On the stored-links path that is mostly harmless, because a user who opens the list and backs out without touching it leaves SelectedItem null. Once I highlight a row in advance, the same user would leave with a non-null SelectedItem, and the suggestion would be written into LinkCatched as if it had been chosen. So PickLink returns as soon as the dialog reports Canceled, before it copies or remembers anything.

That is a visible change in one situation: a user who highlights a row and then cancels no longer has that row copied into LinkCatched. I think this is what cancelling should mean, and the task asks for it. The event on the stored-links path still carries frm.Canceled, so a listener is told about the cancellation as before. Whether some listener reads LinkCatched even for a cancelled result still has to be checked, though that would be an odd thing to rely on.

Take a trailer with three stored links whose types are "FLV", "MP4" and "3GP", in that order, after the user has accepted "MP4" for an earlier video. Under the present lines the dialog opens with nothing selected and SelectedItem is null until the user clicks. Under the new lines the search compares "FLV" and moves on, matches "MP4" at index 1 and sets SelectedIndex to 1, so the user only has to confirm. If the next video offers just "FLV" and "3GP", no entry matches, SelectedIndex is not touched, and the list opens as it would have without the feature.

Now a cancelled case. LinkCatched.Name is "clip", the row highlighted in the dialog has Ext ".flv", and the user cancels. The present lines find that LastIndexOf gives -1, turn the name into "clip.flv" and replace LinkCatched with the row. The new lines return right after the dialog, so the name is still "clip", the link is the one from before, and the remembered type is whatever it was.

A single link never opens the dialog, and I do not let it count as a preference. If a video offers only "3GP", index 0 is selected without asking, and remembering it would overwrite a real "MP4" choice with something the user never decided. PickLink therefore notes whether it asked, and stores the text only in that case. With no links at all, SelectedItem is null and the method returns without touching LinkCatched, which is the present outcome too.

Two entries with the same type text cannot be told apart by the search, so the first one is highlighted. That is acceptable for a suggestion, since the user still sees the whole list and confirms. Before any choice has been made the remembered text is null, and the search returns at once.

The handling of the name stays as it is. The extension test with its two LastIndexOf comparisons, the appending, and the saving and restoring of the name around the assignment move into PickLink with the same conditions and in the same order. A name "clip" with Ext ".flv" still becomes "clip.flv", and "clip.flv" is still left alone, because 4 equals 8 - 4. The comments at both call sites and the overview at the top of the file describe the selection, so they have to follow.

A test should pin down the rules and not the window. Accepting a type from several and then opening a list that contains it must give that row as the selected one, for a bound list and for an unbound one. A list without the type must keep its initial selection. Cancelling must leave LinkCatched, its Name and the remembered type as they were, and a lone link must be taken without being remembered. One point worth a check by hand is that frmVideoLinks does not reset the selection while it loads, since I set it just before ShowDialog.

@@ -4,9 +4,11 @@
  * already holds, or saves the page to the temp folder with an asynchronous download.
  * CheckDownloadFileCompleted then reads that saved page, asks the "Google" extraction for its
  * links and caches them on the trailer. When several links are found the user picks one in a
- * dialog, and the choice is written into LinkCatched under the name built earlier. The paths that
- * reach a result report through BehaviourEvents.OnLinkAckquiredFromExtractor, and UrlToGet,
- * Trailer, LinkCatched and tempPage carry the state between these steps.
+ * dialog, and the choice is written into LinkCatched under the name built earlier. The dialog
+ * opens on the type that was accepted last time, if it is offered again; a cancelled dialog
+ * leaves LinkCatched as it was. The paths that reach a result report through
+ * BehaviourEvents.OnLinkAckquiredFromExtractor, and UrlToGet, Trailer, LinkCatched and tempPage
+ * carry the state between these steps.
  */
 using System;
 using System.ComponentModel;
@@ -111,33 +113,9 @@
                             frm.lstLinks.ValueMember = "Link";
                             frm.lstLinks.DisplayMember = "Type";
 
-                            // Two or more links open the dialog modally over the main window;
-                            // exactly one is selected without asking; none leaves SelectedItem
-                            // null, so LinkCatched stays unchanged.
-                            if (frm.lstLinks.Items.Count > 1)
-                                frm.ShowDialog((IWin32Window)AvailableExtentions.CurrentFrmAlriFen);
-                            else if (frm.lstLinks.Items.Count > 0)
-                                frm.lstLinks.SelectedIndex = 0;
-                            if (frm.lstLinks.SelectedItem != null)
-                                if (!frm.IsDisposed)
-                                {
-                                    //should check if the extension is already there :-)
-                                    if (LinkCatched.Name.LastIndexOf(((LinkStruct)(frm.lstLinks.SelectedItem)).Ext) == -1 ||
-                                       LinkCatched.Name.LastIndexOf(((LinkStruct)(frm.lstLinks.SelectedItem)).Ext) != LinkCatched.Name.Length - ((LinkStruct)(frm.lstLinks.SelectedItem)).Ext.Length)
-                                    {
-                                        // Ext is appended unless Name already ends with it: for
-                                        // Name "clip" and Ext ".flv" LastIndexOf gives -1, so it
-                                        // becomes "clip.flv"; for "clip.flv" it gives 4, which
-                                        // equals 8 - 4, so nothing is added.
-                                        LinkCatched.Name += ((LinkStruct)(frm.lstLinks.SelectedItem)).Ext;
-                                    }
-                                    // The name is saved, the selected struct replaces LinkCatched
-                                    // so its Link and other fields are taken, and the saved name
-                                    // is put back.
-                                    string LinkCatchedName = LinkCatched.Name;
-                                    LinkCatched = (LinkStruct)(frm.lstLinks.SelectedItem);
-                                    LinkCatched.Name = LinkCatchedName;
-                                }
+                            // With no links, or after a cancelled dialog, LinkCatched stays
+                            // unchanged.
+                            PickLink(frm);
                         }
                     }
                     else
@@ -182,8 +160,9 @@
         /// <param name="t"></param>
         public override void StartFromTrailerLinks(Extension.ITrailer t)
         {
-            // Same selection flow as CheckDownloadFileCompleted, but fed from t.Links; items are
-            // added one by one rather than bound as a DataSource, and nothing is cached.
+            // Same selection through PickLink as in CheckDownloadFileCompleted, but fed from
+            // t.Links; items are added one by one rather than bound as a DataSource, and the
+            // trailer is not cached again.
             frmVideoLinks frm = new frmVideoLinks();
 
             frm.lstLinks.Items.Clear();
@@ -195,29 +174,74 @@
                 frm.lstLinks.DisplayMember = "Type";
             }
 
-            if (frm.lstLinks.Items.Count > 1)
-                frm.ShowDialog((IWin32Window)AvailableExtentions.CurrentFrmAlriFen);
-            else if (frm.lstLinks.Items.Count > 0)
-                frm.lstLinks.SelectedIndex = 0;
-            if (frm.lstLinks.SelectedItem != null)
-                if (!frm.IsDisposed)
-                {
-                    //should check if the extension is already there :-)
-                    if (LinkCatched.Name.LastIndexOf(((LinkStruct)(frm.lstLinks.SelectedItem)).Ext) == -1 ||
-                       LinkCatched.Name.LastIndexOf(((LinkStruct)(frm.lstLinks.SelectedItem)).Ext) != LinkCatched.Name.Length - ((LinkStruct)(frm.lstLinks.SelectedItem)).Ext.Length)
-                    {
-                        LinkCatched.Name += ((LinkStruct)(frm.lstLinks.SelectedItem)).Ext;
-                    }
-                    // As on the download path, the selected struct replaces LinkCatched and keeps
-                    // the name built just above.
-                    string LinkCatchedName = LinkCatched.Name;
-                    LinkCatched = (LinkStruct)(frm.lstLinks.SelectedItem);
-                    LinkCatched.Name = LinkCatchedName;
-                }
+            PickLink(frm);
             // Here the event is raised directly before returning, followed by the success status.
             BehaviourEvents.OnLinkAckquiredFromExtractor(ParentBehavior, new AsyncCompletedEventArgs(null, frm.Canceled, null));
             SystemEvents.OnSetStatus(this, new SetStatusEventArgs(LanguageDictionary.Instance.GetTranslationFromKey("203"), -1));
         }
+        /// <summary>
+        /// Settles on one of the links already listed in frm and takes it over into LinkCatched
+        /// under the name built earlier. Two or more links open the dialog modally over the main
+        /// window; exactly one is selected without asking; with none, or when the dialog is
+        /// cancelled, LinkCatched stays unchanged.
+        /// </summary>
+        private void PickLink(frmVideoLinks frm)
+        {
+            bool asked = frm.lstLinks.Items.Count > 1;
+            if (asked)
+            {
+                SelectLastPickedType(frm);
+                frm.ShowDialog((IWin32Window)AvailableExtentions.CurrentFrmAlriFen);
+                // The highlighted entry may only be the suggestion made above, so after a cancel
+                // it is neither taken nor remembered.
+                if (frm.Canceled)
+                    return;
+            }
+            else if (frm.lstLinks.Items.Count > 0)
+                frm.lstLinks.SelectedIndex = 0;
+
+            if (frm.lstLinks.SelectedItem == null || frm.IsDisposed)
+                return;
+
+            LinkStruct picked = (LinkStruct)(frm.lstLinks.SelectedItem);
+            // A single link was not chosen by the user, so it does not replace an earlier choice.
+            if (asked)
+                lastPickedType = frm.lstLinks.GetItemText(picked);
+
+            //should check if the extension is already there :-)
+            if (LinkCatched.Name.LastIndexOf(picked.Ext) == -1 ||
+               LinkCatched.Name.LastIndexOf(picked.Ext) != LinkCatched.Name.Length - picked.Ext.Length)
+            {
+                // Ext is appended unless Name already ends with it: for Name "clip" and Ext
+                // ".flv" LastIndexOf gives -1, so it becomes "clip.flv"; for "clip.flv" it gives
+                // 4, which equals 8 - 4, so nothing is added.
+                LinkCatched.Name += picked.Ext;
+            }
+            // The name is saved, the selected struct replaces LinkCatched so its Link and other
+            // fields are taken, and the saved name is put back.
+            string LinkCatchedName = LinkCatched.Name;
+            LinkCatched = picked;
+            LinkCatched.Name = LinkCatchedName;
+        }
+
+        /// <summary>
+        /// Highlights the first listed link whose displayed type equals the one accepted last
+        /// time. Without an earlier choice or a match the selection is left as it is.
+        /// </summary>
+        private void SelectLastPickedType(frmVideoLinks frm)
+        {
+            if (lastPickedType == null)
+                return;
+            for (int i = 0; i < frm.lstLinks.Items.Count; i++)
+            {
+                if (frm.lstLinks.GetItemText(frm.lstLinks.Items[i]) == lastPickedType)
+                {
+                    frm.lstLinks.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// A blank or whitespace URL only shows message "4". A cached trailer whose links list is
         /// not empty is passed to Start(ITrailer) instead of downloading.
@@ -303,6 +327,12 @@
         /// CheckDownloadFileCompleted.
         /// </summary>
         private string tempPage;
+
+        /// <summary>
+        /// Displayed type of the link last accepted in the dialog, null before the first choice.
+        /// Static, so that all extractors share it while the program runs; it is not saved.
+        /// </summary>
+        private static string lastPickedType = null;
 
         /// <summary>
         /// Returns a name for the link or, with getpath, a full path in the temp folder. It tries a
